On the costume power-up screen, the tap that leaves for the result is not the last one the screen answers. Once no second animation is pending, every further tap asks for the fade to the result screen again, even while the first fade is still running. A player who taps quickly can therefore request the same transition several times. One visit should request that transition only once, and taps should do nothing once the screen has begun to close. The order of first animation, appeal level animation and result must stay as it is, and reopening the screen must work normally.

The tap handler makes its decision in three stages. It returns if the animation has not started, it plays the first animation while IsFirstTap holds, and after that it looks at isSecondTapPending_. If that flag is true, the handler clears it and plays the second animation. If it is false, the handler asks GameManager for a fade to CostumePowerUpResult.

The weakness is in that last branch, which changes nothing in this class. Once isSecondTapPending_ is false it stays false, so the same conditions hold on the next tap and the same request goes out again. The only gate in front of it is GetStartAnimationFlag, and nothing in the handler turns that off. It probably still returns true while the screen fades, which is exactly when an impatient player keeps tapping.

The underlying cause is that a boolean has to describe three situations. There can be a second animation to play, there can be only the result left to go to, or the result can already be requested. The flag separates the first from the other two, and false has to stand for both "ready to leave" and "already leaving". The handler cannot tell them apart, so it treats them alike.

I could add a second boolean, something like a "transition requested" flag, beside the existing one. That would work, but two booleans give four combinations, and one of them, a second animation pending while already leaving, makes no sense. A small private enum, TapStep, with None, SecondAnimation and Result names just the states that exist. A single field, nextTapStep_, then replaces the boolean, and each branch moves it forward by one step.

I do not give the first tap a step of its own. IsFirstTap belongs to the animation, and the handler already marks it through SetFirstTap before calling FirstAnimation. Copying that into the enum would leave two places that must agree on whether the first tap has happened. If the animation ever changed IsFirstTap by itself, they would drift apart. So the first branch stays as it is, with its Skip sound, and the enum only describes what comes after it.

Take an upgrade where RoseLevel is 1 and RoseSkillLevel is 0. Today isLevelUp is true and isAppealLevelUp is false, so isSecondTapPending_ starts false. Tap one plays the first animation, tap two requests the fade, and tap three requests it again if it arrives while the animation still reports itself as started. With the new state, nextTapStep_ starts as Result. Tap one is unchanged, tap two sets the step to None and requests the fade, and tap three returns at the top of the handler.

Now take RoseLevel 1 and RoseSkillLevel 1. Today the flag starts true, tap two clears it and plays the second animation, tap three fades, and tap four may fade again. With the enum the step starts as SecondAnimation, tap two moves it to Result and plays the second animation, and tap three moves it to None and fades. Tap four does nothing. The visible sequence up to the fade is the same in both cases. A null UpgradeInfo_ makes both flags false, so it starts at Result like the first example.

The step has to be None before the call to FadeTransitionDisplay, not after it. I do not know that the call returns before anything else can react to it, and setting the state first means a tap that comes in during the call already finds the screen closed to input. The existing code follows the same order for the second animation, where the flag is cleared before SecondAnimation runs, so this keeps one habit across both branches.

The result tap is probably not the only way this display can close, so OnDeactivateStart also sets the step to None. From that point taps are ignored whatever triggered the closing, including a first tap that has not happened yet. Without this, leaving by another route would keep the old step alive, and a late tap could still send the player to the result screen. On the normal route the step is already None by then and the assignment changes nothing.

Reopening is covered by OnActivateComplete, which picks the step afresh from the two level flags on every visit. It never picks None there, so a newly set up screen always accepts taps as soon as the animation reports that it has started. Before the first OnActivateComplete the field holds its initial None, so an early tap is dropped by this class as well as by the start flag. The assignment sits just ahead of the animation's Reset, and no yield stands between them.

One consequence needs checking. If GameManager could refuse a fade request, for instance because another transition were in progress, the present code would recover on the next tap and the new code would not. The player would then be stuck on the finished animation. I think a refusal is unlikely here, because the screen has already been activated and the animation started, but the behaviour of FadeTransitionDisplay should be confirmed. The TapScreen button is wired to OnScreenTap by name, so that method stays public, without parameters and under the same name.

A test should pin down the number of transitions as well as the order. For a level up alone, three taps should give one first animation and exactly one fade. For both kinds of level up, four taps should give the first animation, the second animation and one fade. A tap after OnDeactivateStart should do nothing, and a second activation should allow the whole sequence again. The comments that describe the shared state also have to change, because they name the boolean and say that every later tap either plays the second animation or fades, which stops being true.

@@ -2,8 +2,10 @@
  * Fills the power-up screen from the selected costume's power-up data, then steps through its
  * animation on taps. OnActivateStart shows the base costume and the material slots.
  * OnActivateComplete resets the animation and sets it up from UpgradeInfo_, and OnScreenTap moves
- * it on. isSecondTapPending_ is the state those last two share. After the first tap, each later
- * tap either plays the second animation once or fades to the result screen.
+ * it on. nextTapStep_ is the state those last two share: after the first tap, the next one plays
+ * the second animation if there is one, and the one after that fades to the result screen. The
+ * step is None once that fade is requested or the display starts to close, so that one visit
+ * requests the result screen only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Plays the costume power-up from the UpgradeInfo_ of the power-up data; the first tap
     /// shows the level up (a second one the appeal level up), the last goes on to the result.
+    /// Any tap after that is ignored until the display is activated again.
     /// </summary>
     public class CostumePowerUpAnimationDisplay : CostumeDisplayBase
     {
@@ -27,10 +30,33 @@
         private List<MaterialCostumeIcon> materialCostumeIconList_;
 
         /// <summary>
-        /// True only when the upgrade raised both the level and the appeal level; it is cleared
-        /// once the second animation plays, so the tap after that goes to the result.
+        /// What the next tap does once the first tap has been handled. The first tap itself is
+        /// tracked by powerUpAnimation_ through IsFirstTap.
         /// </summary>
-        private bool isSecondTapPending_;
+        private enum TapStep
+        {
+            /// <summary>
+            /// Every tap is ignored, the first one included: the animation is not set up yet, or
+            /// the display is already on its way out.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The second animation plays. Used only when the upgrade raised both the level and
+            /// the appeal level.
+            /// </summary>
+            SecondAnimation,
+
+            /// <summary>
+            /// The display fades to the result screen.
+            /// </summary>
+            Result
+        }
+
+        /// <summary>
+        /// Chosen in OnActivateComplete, moved on by OnScreenTap, and None again when leaving.
+        /// </summary>
+        private TapStep nextTapStep_ = TapStep.None;
 
         protected override GameManager.Displays Displays_
         {
@@ -63,7 +89,9 @@
             // A null UpgradeInfo_ counts as no level up, no appeal level up and no big success.
             bool isLevelUp = info != null && info.RoseLevel != 0;
             bool isAppealLevelUp = info != null && info.RoseSkillLevel != 0;
-            isSecondTapPending_ = isLevelUp && isAppealLevelUp;
+            // The second animation is needed only when both levels went up; otherwise the first
+            // animation shows everything and the tap after it goes to the result.
+            nextTapStep_ = isLevelUp && isAppealLevelUp ? TapStep.SecondAnimation : TapStep.Result;
             // The animation is reset before Initialize sets it up with the material count and the
             // three flags.
             powerUpAnimation_.Reset();
@@ -74,6 +102,8 @@
 
         public override IEnumerator OnDeactivateStart()
         {
+            // Whatever closes the display, a late tap must not start another transition.
+            nextTapStep_ = TapStep.None;
             yield break;
         }
 
@@ -85,7 +115,9 @@
 
         public void OnScreenTap()
         {
-            // Taps that come before the animation has started are ignored.
+            // Taps that come before the animation has started, or once the display is on its way
+            // out, are ignored.
+            if (nextTapStep_ == TapStep.None) return;
             if (!powerUpAnimation_.GetStartAnimationFlag()) return;
 
             // SetFirstTap runs before FirstAnimation; only this path plays the Skip sound.
@@ -95,15 +127,17 @@
                 powerUpAnimation_.FirstAnimation();
                 MainSoundManager.Instance_.PlaySE(SeConst.Skip, null);
             }
-            else if (isSecondTapPending_)
+            else if (nextTapStep_ == TapStep.SecondAnimation)
             {
-                isSecondTapPending_ = false;
+                nextTapStep_ = TapStep.Result;
                 powerUpAnimation_.SecondAnimation();
             }
             else
             {
                 // Reached once the first tap has been handled and no second animation is pending,
                 // for example on the second tap when only one kind of level, or neither, went up.
+                // The step is cleared before the fade, so taps during the fade do not repeat it.
+                nextTapStep_ = TapStep.None;
                 GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.CostumePowerUpResult, Color.black);
             }
         }
